Wing-walking missions fail the moment the airplane's roll goes past the wing angle limit, even for a single frame. A short wobble from turbulence or a quick correction ends the mission with no chance to recover, and the player gets no warning before it happens. Level designers should be able to set, per mission, how long the roll may stay over the limit before it counts as a failure. The HUD should be told when the roll first goes over and how much time is left. A setting of zero must behave exactly as today.

Today the wing-walking check in Update is all-or-nothing. Each frame it turns the roll into a signed angle with Mathf.DeltaAngle and compares its absolute value with _maxWingAngle. On the first frame that goes over, while _wingOver is still false, it raises EventObjectiveFailWing. _wingOver then follows the frame's result, so the event fires once per excursion. No time is involved. A roll of 310 degrees (DeltaAngle gives -50, abs 50 > 45) fails on the very frame it appears.

That is harsh for a mission type that also supports turbulence and crosswind, both of which push the airplane about. The mission already owns the clock: Update skips everything while GameTime.DeltaTime is zero or the airplane has crashed. So a time allowance fits here better than in LevelController, which only reacts to the fail event. Putting the timing in the mission also means a paused game does not eat into the allowance, because the early return already covers that.

I want a per-mission serialized grace time, next to _maxWingAngle. Its default is zero, so existing scenes keep their behaviour without being touched. The mission accumulates how long the roll has been over the limit in the current excursion. It raises EventObjectiveFailWing once that time exceeds the grace time, and clears the time when the roll comes back within the limit. Each new excursion therefore starts with the full allowance.

The comparison has to be strictly greater than the grace time. That is what keeps zero identical to today. On the first frame over, the accumulated time becomes DeltaTime, which is positive because Update already returned on non-positive deltas, and DeltaTime > 0 is true. So the event fires on that same first frame, as it does now. A negative grace time behaves like zero, which is acceptable.

To stop repeated failures during one long excursion, I still need a once-per-excursion flag. The old _wingOver was really "over on the previous frame". Now the meaningful state is "the failure has already been reported for this excursion", so I replace it with a private _wingFailReported. It is private, so nothing else depends on the name. It is cleared together with the timer whenever the roll is back within the limit.

For the HUD I want two things. The first is a public WingOverTime with a private setter, plus a derived WingGraceRemaining clamped at zero, so a countdown can be drawn by polling. The second is a new event, EventWingOverLimit, raised on the first frame of an excursion, detected as WingOverTime still being zero before it is advanced. That lets LevelController show a warning the moment the player tips too far. With a grace time of zero it fires on the same frame as the failure, just before it. That is harmless: a listener that only cares about failure can ignore it. I also expose WingGraceTime read-only, alongside MaxWingAngle, so the HUD can show the total allowance.

I considered a state on the airplane, or a coroutine started on the rising edge. A coroutine would have to be stopped on recovery and would run under Unity's time rather than GameTime.DeltaTime, so pauses would leak into it. Accumulating in Update keeps the same pause semantics the mission clock already has.

StartMission should also reset the timer and the reported flag. Previously _wingOver was never reset there. A mission started again on the same controller could carry a stale over-limit state into the new run. That is even more important now that a half-used allowance could leak across runs. This is the only behavioural change outside the grace logic, and on a fresh controller both values start at their defaults anyway.

Take an example with _maxWingAngle 45, _wingGraceTime 0.5 and frames of 0.25 seconds. Suppose the roll reads 310 degrees for two frames, then 10 degrees. Under the present code the first frame raises EventObjectiveFailWing and the mission is lost. Under the new code, the first frame raises EventWingOverLimit and sets WingOverTime to 0.25. The second frame sets it to 0.5, which is not greater than 0.5, so no failure. The third frame is within the limit and resets WingOverTime to 0, with WingGraceRemaining back at 0.5. If instead the roll stays at 310 for a third frame, WingOverTime becomes 0.75 > 0.5. The failure is raised once, and further frames over the limit raise nothing until the roll recovers.

Nothing in the race logic, the clock, or the objective flow changes. The wing block is still gated by _isWingWalking, so WingOverTime stays zero for other missions. The existing comment that says the failure fires only when the angle first goes over the limit becomes false, so I rewrite it to describe the grace time. The DeltaAngle comment stays as it is.

A test should pin down four things. With a grace time of zero, the failure fires on the first frame over, exactly once per excursion. With a positive grace time, an excursion shorter than or equal to it never fails, and one longer fails exactly once. The warning event fires once at the start of every excursion, and WingGraceRemaining counts down and resets on recovery. Finally, a paused frame with a DeltaTime of zero does not advance WingOverTime, and StartMission clears a half-spent allowance.

@@ -66,6 +66,11 @@
     [SerializeField]
     private float _maxWingAngle = 45f;
 
+    // Seconds the wing-walker's roll may stay over the limit before the mission fails; zero fails on the first
+    // frame over it.
+    [SerializeField]
+    private float _wingGraceTime;
+
     [SerializeField]
     private float _maxAllowedAltitude;
 
@@ -87,6 +92,9 @@
     public event Action<int> EventObjectiveFailRace;
     public event Action<int> EventChangedRacePosition;
     public event Action EventObjectiveFailWing;
+    // Raised on the first frame the roll goes over the wing angle limit, ahead of EventObjectiveFailWing, so a
+    // warning can be shown while the grace time runs.
+    public event Action EventWingOverLimit;
 
     private Airplane _airplane;
     /// <summary>
@@ -101,7 +109,11 @@
     /// </summary>
     private int[] _competitorNext;
     private int _racePosition;
-    private bool _wingOver;
+    /// <summary>
+    /// True once the wing failure has been raised for the current spell over the limit; cleared when the
+    /// roll comes back within it.
+    /// </summary>
+    private bool _wingFailReported;
 
     public Transform OverviewCameraPosition { get { return _overviewCameraPosition; } }
     public Transform AirplaneSpawnPoint { get { return _airplaneSpawnPoint; } }
@@ -115,6 +127,13 @@
     public bool IsRace { get { return _raceCompetitors.Length > 0; } }
     public bool IsWingWalking { get { return _isWingWalking; } }
     public float MaxWingAngle { get { return _maxWingAngle; } }
+    public float WingGraceTime { get { return _wingGraceTime; } }
+
+    // How long the roll has stayed over the limit in the current spell; zero while it is within the limit.
+    public float WingOverTime { get; private set; }
+
+    // The grace time still left before the wing failure, never below zero.
+    public float WingGraceRemaining { get { return Mathf.Max(0f, _wingGraceTime - WingOverTime); } }
     public float MaxAllowedAltitude { get { return _maxAllowedAltitude; } }
     public bool LoudWindSound { get { return _loudWindSound; } }
 
@@ -189,6 +208,9 @@
         _running = true;
         _current = 0;
         _racePosition = 0;
+        // A restarted mission gets the full wing grace time again.
+        WingOverTime = 0f;
+        _wingFailReported = false;
         // With a mission time of zero, IsTimedMission is false and the clock never runs.
         RemaningTime = _missionTime;
         StartObjective(GetFirstObjective());
@@ -344,14 +366,31 @@
             // DeltaAngle maps the roll to -180..180, so a roll of 350 degrees counts as 10 and
             // stays within a 45 degree limit.
             bool over = Mathf.Abs(Mathf.DeltaAngle(0f, _airplane.transform.eulerAngles.z)) > _maxWingAngle;
-            // Fires only when the angle first goes over the limit, not on every frame it stays
-            // over.
-            if (over && !_wingOver && EventObjectiveFailWing != null)
-            {
-                EventObjectiveFailWing();
-            }
-
-            _wingOver = over;
+            if (!over)
+            {
+                // Back within the limit: the next spell over it starts with the full grace time.
+                WingOverTime = 0f;
+                _wingFailReported = false;
+            }
+            else
+            {
+                if (WingOverTime <= 0f && EventWingOverLimit != null)
+                {
+                    EventWingOverLimit();
+                }
+
+                WingOverTime += GameTime.DeltaTime;
+                // Fires once per spell, when the roll has stayed over the limit for longer than the
+                // grace time; with a grace time of zero that is the first frame over it.
+                if (!_wingFailReported && WingOverTime > _wingGraceTime)
+                {
+                    _wingFailReported = true;
+                    if (EventObjectiveFailWing != null)
+                    {
+                        EventObjectiveFailWing();
+                    }
+                }
+            }
         }
     }
 }
